The rebuild of the CTI client in the tray form repeats itself. Every start-up message box is spelled out in full with the same owner and OK button. The application name is fetched from the configuration in four separate places. The whole rebuild sits inside a deeply indented lambda, and the form's disposal checks the client with different code than the rebuild does. This makes a new failure message or a change to the rebuild easy to get inconsistent. The code should be simpler to read and extend. Every message, icon, log line, tray text and ordering must stay exactly as it is now.

Today `InitializeSolveviaCti` does two jobs in one place. It chains a continuation onto `_initialization`, and it holds the entire rebuild as the body of that continuation. The rebuild disposes the current client, clears `GlobalVar.pulseClientConfiguration` and `GlobalVar.pulseClientToken`, calls `_solveviaCtiClientInitializer.Initialize(this, _configuration)` and `Start()`, and logs success. It then has three catch blocks. The first handles `InvalidCredentialsException` and picks between two messages depending on whether `PulseCredentials` is empty. The second handles `InvalidTokenException`. The third handles everything else, which it logs as fatal before showing a generic error.

Because all of that lives inside `ContinueWith(previous => { ... })`, every statement sits one level deeper than the method body. The lambda runs to roughly fifty lines, and the one idea that matters at that level, "queue the next rebuild behind the previous one", is buried under the rebuild itself.

The four message boxes are the most obvious repetition. Each one is `MetroFramework.MetroMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon)`, spread over two or three lines with slightly different continuation indentation. The only things that vary are the text, the caption and the icon. Every message this form shows is owned by the form and has only an OK button. A small private helper taking text, caption and icon states that rule once. It also shrinks each catch block to a single readable call, so the mapping from failure to message can be read at a glance.

The second repetition is `_configuration.Get<string>("ApplicationName")`. It appears as the tray icon's `Text`, in the success log line, in the "not configured" message and in the fatal log line. I want a private read-only property for it. It must not be a field cached in the constructor. Reading through the store every time keeps today's behaviour: if the stored name changes after the configuration dialog closes with OK, the next rebuild's messages and log lines pick it up exactly as they do now. An expression-bodied property keeps it to one line. The file already relies on C# 6 features such as `?.`, so that style fits.

The rebuild body moves into its own private method, `_rebuildSolveviaCti`, named in the underscore style of `_createTrayIcon` and `_createTrayMenu`. `InitializeSolveviaCti` then shrinks to its comment and a single `ContinueWith(previous => _rebuildSolveviaCti())`. I could use a method group, but `ContinueWith` hands the antecedent task to its delegate. The method would then need an unused `Task` parameter, which would leak the scheduling detail into the rebuild. The lambda keeps the rebuild parameterless. A void-returning call in the lambda resolves to the `Action<Task>` overload, the same one the current block-bodied lambda uses. The default scheduler, and so the thread the rebuild runs on, does not change. The existing comments about disposing first, clearing the pulse values and logging only unexpected failures move with their statements and stay true.

I consider folding the three catch blocks into one catch with a type switch that picks the message. The code argues against it. The fatal log entry belongs only to the unknown case, and the credentials case also consults `PulseCredentials`. A single catch would need type tests plus an extra branch for logging, which is no simpler than three catches. Three catches, each with one or two `_showMessage` calls, read clearly and keep the exception filtering in the language rather than in hand-written checks. Their order matters, because the general `Exception` must stay last, and it does.

`Dispose(bool)` checks `if (_solveviaCti != null)` and then calls `_solveviaCti.Dispose()`. The rebuild does the same with `_solveviaCti?.Dispose()`. Making disposal use the null-conditional form gives both places the same idiom. I also weigh a shared helper that disposes and then nulls the field, but nulling would change behaviour. Today, after `Initialize` throws in a rebuild, `_solveviaCti` still points at the disposed old client, and `ShowConfiguration` probes `Initialized` on it. Whether that is wise is a separate question from this cleanup, so the field is left as it is and only the form of the call changes.

The reconnect item is built with an anonymous `delegate { InitializeSolveviaCti(); }` spanning five lines. Its siblings, "Configuratie" and "Afsluiten", pass handlers directly. A `(sender, e) => InitializeSolveviaCti()` lambda puts the entry on one line, keeps the comment saying reconnect uses the same queued rebuild as start-up, and makes the three menu entries look alike. Turning it into a method group would need a new handler with the event signature, and that buys nothing here.

The tray icon's `Text` becomes `ApplicationName`. `_createTrayIcon` runs in the constructor after `_configuration` is assigned, so the property reads a set field just as the direct call did. The placement of the helpers matters little. The property goes next to the other fields, with a short doc comment listing where the name is used. The message helper goes after `Exit`, at the end of the class, with a doc comment saying every message here is owned by the form and offers only OK.

To make sure nothing observable shifts, I trace two inputs. First, suppose the configuration has `ApplicationName` "CTI" and an empty `PulseCredentials`, and `Initialize` throws `InvalidCredentialsException`. Today the user sees "U dient CTI eerst te configureren." with caption "Niet geconfigureerd", an OK button and the Asterisk icon. Afterwards `_showMessage` receives that same concatenated text, caption and `MessageBoxIcon.Asterisk`, and forwards them with `this` and `MessageBoxButtons.OK`, so the box is identical. Second, suppose `Start()` throws an `InvalidOperationException`. Today the log receives Fatal "Starting CTI client failed." with the exception, then the box "Bij het opstarten is een onbekende foutmelding opgetreden." / "Fout bij starten" / Hand. Afterwards the same Fatal line is written first, and then the same box appears. In both traces the configuration is read the same number of times and in the same order as before.

Nothing public moves. `InitializeSolveviaCti` keeps its name, its `protected` access and its queuing behaviour. The constructor keeps its signature, so the program entry point still builds the form from a settings store and an icon and runs it unchanged. The header comment still describes the class correctly: rebuilds are chained onto `_initialization`, and known failures still become message boxes while others are logged.

I deliberately leave the threading alone. The continuation runs on a pool thread and shows message boxes owned by the form from there. That predates this cleanup, and changing it would alter behaviour, which a simplification should not do. The same goes for the unused `previous` parameter's meaning. A failure inside a previous rebuild's try block is already swallowed by its own catch-all, but the disposal of the old client sits before the try, so the chain can still see a faulted antecedent.

A test for this form is awkward because it shows real message boxes. Still, the mapping is now concentrated and worth pinning down. Given each of the three failure kinds, plus the empty- and non-empty-credentials split, the form should show exactly the text, caption and icon listed above, always with OK only. The fatal log entry should appear only for the unexpected case. A further check should confirm that a second reconnect issued while a rebuild is in flight runs only after the first finishes, because that queuing is what `InitializeSolveviaCti` is still responsible for.

@@ -41,6 +41,11 @@
         /// </summary>
         private Task _initialization = Task.CompletedTask;
         private static ILog _logger = LogManager.GetLogger(typeof(MainForm));
+        /// <summary>
+        /// Read from the configuration on each use; shown in the tray tooltip, the log lines and
+        /// the "not configured" message.
+        /// </summary>
+        private string ApplicationName => _configuration.Get<string>("ApplicationName");
 
         public MainForm(IConfigurationStore configuration, Icon icon)
         {
@@ -65,54 +70,48 @@
         protected void InitializeSolveviaCti()
         {
             // Each initialization waits for the one before, so only one replaces the client at a time.
-            _initialization = _initialization.ContinueWith(previous =>
+            _initialization = _initialization.ContinueWith(previous => _rebuildSolveviaCti());
+        }
+
+        private void _rebuildSolveviaCti()
+        {
+            // The old client is disposed before the shared pulse values are cleared and the
+            // new client is built.
+            _solveviaCti?.Dispose();
+            // Cleared so the new client starts without values left in GlobalVar by the
+            // disposed one.
+            GlobalVar.pulseClientConfiguration = null;
+            GlobalVar.pulseClientToken = null;
+            try
             {
-                // The old client is disposed before the shared pulse values are cleared and the
-                // new client is built.
-                _solveviaCti?.Dispose();
-                // Cleared so the new client starts without values left in GlobalVar by the
-                // disposed one.
-                GlobalVar.pulseClientConfiguration = null;
-                GlobalVar.pulseClientToken = null;
-                try
+                _solveviaCti = _solveviaCtiClientInitializer.Initialize(this, _configuration);
+                _solveviaCti.Start();
+                _logger.Info(ApplicationName + " client successfully initialized");
+            }
+            catch (Plugins.PulseClient.Configuration.InvalidCredentialsException)
+            {
+                // Empty credentials mean nothing has been set up yet, so the user is asked to
+                // configure rather than told the credentials are wrong.
+                if (string.IsNullOrEmpty(_configuration.Get<string>("PulseCredentials")))
                 {
-                    _solveviaCti = _solveviaCtiClientInitializer.Initialize(this, _configuration);
-                    _solveviaCti.Start();
-                    _logger.Info(_configuration.Get<string>("ApplicationName") + " client successfully initialized");
+                    _showMessage("U dient " + ApplicationName + " eerst te configureren.", "Niet geconfigureerd", MessageBoxIcon.Asterisk);
                 }
-                catch (Plugins.PulseClient.Configuration.InvalidCredentialsException)
+                else
                 {
-                    // Empty credentials mean nothing has been set up yet, so the user is asked to
-                    // configure rather than told the credentials are wrong.
-                    if (string.IsNullOrEmpty(_configuration.Get<string>("PulseCredentials")))
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, "U dient " + _configuration.Get<string>("ApplicationName") + " eerst te configureren.", "Niet geconfigureerd",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, "De ingevoerde inloggegevens zijn niet correct.", "Inloggegevens incorrect",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                    }
+                    _showMessage("De ingevoerde inloggegevens zijn niet correct.", "Inloggegevens incorrect", MessageBoxIcon.Warning);
                 }
-                catch (Plugins.PulseClient.Configuration.InvalidTokenException)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "De gebruikte token is ongeldig.", "Token ongeldig",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                }
-                catch (Exception ex)
-                {
-                    // Only unexpected failures are logged; the credential and token cases above
-                    // just show a message.
-                    _logger.Fatal("Starting " + _configuration.Get<string>("ApplicationName") + " client failed.", ex);
-                    MetroFramework.MetroMessageBox.Show(this, "Bij het opstarten is een onbekende foutmelding opgetreden.", "Fout bij starten",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                }
-            });
+            }
+            catch (Plugins.PulseClient.Configuration.InvalidTokenException)
+            {
+                _showMessage("De gebruikte token is ongeldig.", "Token ongeldig", MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                // Only unexpected failures are logged; the credential and token cases above
+                // just show a message.
+                _logger.Fatal("Starting " + ApplicationName + " client failed.", ex);
+                _showMessage("Bij het opstarten is een onbekende foutmelding opgetreden.", "Fout bij starten", MessageBoxIcon.Hand);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -122,8 +121,7 @@
                 // Disposing the NotifyIcon removes it from the notification area.
                 _trayIcon.Dispose();
 
-                if (_solveviaCti != null)
-                    _solveviaCti.Dispose();
+                _solveviaCti?.Dispose();
             }
 
             base.Dispose(isDisposing);
@@ -133,7 +131,7 @@
         {
             return new NotifyIcon
             {
-                Text = _configuration.Get<string>("ApplicationName"),
+                Text = ApplicationName,
                 Icon = new Icon(_icon, 40, 40),
                 ContextMenu = _createTrayMenu(),
                 Visible = true
@@ -145,11 +143,8 @@
             return new ContextMenu(new MenuItem[]
             {
                 new MenuItem("Configuratie", ShowConfiguration),
-                new MenuItem("Opnieuw verbinden", delegate
-                {
-                    // Reconnect uses the same queued rebuild as start-up.
-                    InitializeSolveviaCti();
-                }),
+                // Reconnect uses the same queued rebuild as start-up.
+                new MenuItem("Opnieuw verbinden", (sender, e) => InitializeSolveviaCti()),
                 new MenuItem("Afsluiten", Exit)
             });
         }
@@ -173,5 +168,14 @@
         {
             Application.Exit();
         }
+
+        /// <summary>
+        /// Shows a message box owned by this form with only an OK button, as every start-up
+        /// message does.
+        /// </summary>
+        private void _showMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MetroFramework.MetroMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
